The image-list grid cell always centres its picture, whatever alignment the cell style asks for. Setting a column or cell alignment such as MiddleLeft or BottomRight has no effect. The cell should place the image according to the style's alignment, and still centre it when no alignment is set.

GetFormattedValue draws the looked-up image into a bitmap two pixels smaller than the cell. It builds a padded rectangle cb from cellStyle.Padding, then always places the image at the centre of that rectangle: x is cb.Left + cb.Width/2 − cw/2 and y is cb.Top + cb.Height/2 − ch/2. The cellStyle the grid passes in carries an Alignment, but nothing reads it. A user who right-aligns a status column of icons next to numeric columns gets them centred anyway.

I want to keep the drawing path as it is and only change where the image lands. A small private method takes the DataGridViewContentAlignment and returns the top-left point, built from the same cb, cw and ch fields the method already fills in. It starts from today's centred position and then overrides x for the Left or Right values and y for the Top or Bottom values. It tests with bit masks, because the enum values are distinct bits and NotSet is zero. That way NotSet and every Center or Middle combination keep exactly the current arithmetic. The column is built on the image-cell machinery, so its default style is probably MiddleCenter, and existing grids look unchanged.

The far edges need care. cb.Width is size.Width − Padding.Right − 1, while the bitmap is only size.Width − 2 wide. If I put the image flush against cb's right edge, its last pixel column falls outside the bitmap. For Right and Bottom I subtract one more pixel. Take a 100x20 cell with no padding and a 16x16 image. Today it always lands at (41, 1). After the change, MiddleCenter still gives (41, 1). TopLeft gives (0, 0). BottomRight gives x = 99 − 16 − 1 = 82 and y = 19 − 16 − 1 = 2, so the image covers columns 82–97 and rows 2–17, exactly inside the 98x18 bitmap. With left padding, cb is still offset by the existing quirk in its width. I leave that alone and keep the maths relative to cb, as the centring does.

The comment above the placement has to describe the new rule, including the centred numbers. A test should pin (41, 1) for NotSet and MiddleCenter, (0, 0) for TopLeft, and (82, 2) for BottomRight on that 100x20 cell.

@@ -70,14 +70,10 @@
                     size.Width - cellStyle.Padding.Right - 1,
                     size.Height - cellStyle.Padding.Bottom - 1
                     );
-                // Centres the image in the padded area. For a 100x20 cell with no padding, cb is
-                // 99x19, so a 16x16 image lands at x 49-8=41 and y 9-8=1.
-                cr = new Rectangle(
-                    cb.Left + ((cb.Width) / 2) - (cw / 2),
-                    cb.Top + ((cb.Height) / 2) - (ch / 2),
-                    cw,
-                    ch
-                    );
+                // Places the image in the padded area by cellStyle.Alignment; NotSet and the
+                // Middle/Center values centre it. For a 100x20 cell with no padding, cb is 99x19,
+                // so a centred 16x16 image lands at x 49-8=41 and y 9-8=1, a TopLeft one at 0,0.
+                cr = new Rectangle(GetImageLocation(cellStyle.Alignment), new Size(cw, ch));
                 g.DrawImage(img, cr);
                 img.Dispose();
             }
@@ -109,6 +105,22 @@
             return new Bitmap(col.ImageList.ImageSize.Width, col.ImageList.ImageSize.Height);
         }
 
+        private Point GetImageLocation(DataGridViewContentAlignment alignment)
+        {
+            int x = cb.Left + ((cb.Width) / 2) - (cw / 2);
+            int y = cb.Top + ((cb.Height) / 2) - (ch / 2);
+            // Right and bottom keep one pixel back, since the bitmap is one pixel narrower than cb's far edge.
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft)) != 0)
+                x = cb.Left;
+            else if ((alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0)
+                x = cb.Left + cb.Width - cw - 1;
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0)
+                y = cb.Top;
+            else if ((alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0)
+                y = cb.Top + cb.Height - ch - 1;
+            return new Point(x, y);
+        }
+
         #endregion
     }
 }
